The import process can only be held for a debugger through a fixed file path, c:\temp\_AutoImport.txt, which is awkward on machines without that folder or when several instances run. The path should be settable from the command line, keeping today's path as the default.

At startup, Main calls DebugModeMethod. That method checks a hard-coded constant path. If the file exists, it logs a message and sleeps in one-second steps until the file is deleted. This lets someone attach a debugger before the task id is read and BoImport starts. Because the path is a compile-time constant, every installation and every parallel run of the process shares the same trigger file. A developer who wants to hold one run also holds all the others. A machine without c:\temp cannot use the mechanism at all unless that folder is created.

Main already reads an option from the command line, the AutoAufgabeId=<n> argument, so a second argument of the same form is the natural way in. I will pass args into DebugModeMethod and look for an argument starting with "DebugFile=", matched case-insensitively. Its remainder becomes the path to wait on. I prefer this to an environment variable or a config setting. The process is started per task with its own argument list, so one run can be targeted without touching the others. The old constant stays as the default, so existing setups behave exactly as now.

There are a few edge cases. "DebugFile=" with nothing after it, or only quotes or spaces, falls back to the default rather than checking an empty path. Surrounding quotes are trimmed because a path with spaces may arrive quoted. The argument is also handed on to BoImport unchanged, together with all the others. BoImport probably ignores arguments it does not know, as it already receives AutoAufgabeId this way, but that still has to be checked. Tests should cover the default path, an explicit path, an empty value and a differently cased key.

With no such argument, the process waits while c:\temp\_AutoImport.txt exists, as before. With "DebugFile=d:\dbg\import1.txt", the current code ignores the argument and still only looks at c:\temp\_AutoImport.txt. The new code waits while d:\dbg\import1.txt exists and names that path in the log message.

@@ -21,7 +21,7 @@
     {
         static void Main(string[] args)
         {
-            DebugModeMethod();
+            DebugModeMethod(args);
 
             // AutoAufgabeId übernehmen
             try
@@ -112,11 +112,22 @@
 
         /// <summary>
         /// Blocks while the debug file exists, checking once a second; the program continues only
-        /// once the file is deleted.
+        /// once the file is deleted. The file defaults to c:\temp\_AutoImport.txt and can be
+        /// replaced with the argument "DebugFile=&lt;Pfad&gt;".
         /// </summary>
-        private static void DebugModeMethod()
+        private static void DebugModeMethod(string[] args)
         {
-            const string debugFile = @"c:\temp\_AutoImport.txt";
+            const string debugFilePrefix = "DebugFile=";
+            var debugFile = @"c:\temp\_AutoImport.txt";
+            var strDebugFile = args.FirstOrDefault(x => x.StartsWith(debugFilePrefix, StringComparison.OrdinalIgnoreCase));
+            if (strDebugFile != null)
+            {
+                var path = strDebugFile.Substring(debugFilePrefix.Length).Trim().Trim('"');
+                if (!string.IsNullOrEmpty(path))
+                {
+                    debugFile = path;
+                }
+            }
             if (File.Exists(debugFile))
             {
                 Static.Log.Info($@"Die Debug-Datei '{debugFile}' ist vorhanden. Das Programm verbleibt solange in der While-Schleife, bis die Datei nicht mehr existiert.");
